The shortcut cheat sheet runs its global hotkeys and in-app shortcuts together in one unbroken list, so only the small badge on each row tells the reader which keys work outside the app. Please make the boundary between the two kinds visible at a glance, without new wording, without changing the order of the rows, and without giving screen readers anything extra to step through.

The constructor adds the heading and the note, then loops over the entries and adds one row for each. Nothing in that loop looks at how an entry relates to the one before it, so a global hotkey and an in-app shortcut sit next to each other exactly as two global hotkeys do. The header comment says rows can carry a global badge, and that badge is the only cue. The reader has to check it row by row to find where the global ones stop.

I want a thin line where the scope changes. Each Entry already carries IsGlobal, so the loop only has to remember the previous entry and compare the two flags. I prefer this to splitting the entries into two lists: that would impose an order on callers, whereas the present loop shows rows in the order it is given, and that should stay. Subheadings would read well too, but they need new localized text, and a line does the job without any. I also don't want to hard-code a position after the seventh row, since that would break quietly as soon as a hotkey is added.

With the built-in list, the seven global hotkeys are followed by the three in-app shortcuts. At present the panel holds the heading, the note and ten rows, twelve children in all. With the comparison in place it holds thirteen, with the line between the seventh and eighth rows. For a list whose flags are true, true, the comparison never differs and the panel still has four children. The first entry has no predecessor, so no line can appear directly under the note, and none can follow the last row because a line is only added ahead of a row. An empty list gives just the heading and the note, as now. If someone passes a mixed order such as true, false, true, two lines appear, which is honest about that order.

The line itself is a Border one pixel high in the muted text colour at reduced opacity, with six pixels of margin on either side. It is decoration, so I mark it Raw for accessibility and keep it out of what a screen reader walks through. The panel grows by thirteen pixels per line, so I still have to check that the window hosting it takes its height from the content. I also want to look at the disabled push-to-talk row, because its greyed reason probably sits right above the line and needs that margin.

The window controller builds the sheet from Entries and the localization, and that call needs no change because the constructor signature stays the same. The header comment describes the panel's contents, so it has to mention the line. A test should pin the line's index for the built-in list, its absence for a list of one kind, and the unchanged order of the rows.

@@ -1,5 +1,6 @@
 /*
- * Builds the cheat-sheet panel: a heading, a note, then one row per Entry. Each row is laid out by
+ * Builds the cheat-sheet panel: a heading, a note, then one row per Entry, with a thin line
+ * wherever global and in-app rows meet. Each row is laid out by
  * ShortcutRowPanel with an optional global badge and an optional greyed reason beneath it. Entries
  * supplies the fixed list: it marks seven hotkeys global and gives push-to-talk a reason when it
  * is disabled. Each row is one named element for assistive technology.
@@ -48,10 +49,36 @@
         note.Margin = new Thickness(0, note.Margin.Top, 0, 14 - note.Margin.Top);
         Children.Add(note);
 
+        Entry? previous = null;
         foreach (var entry in entries)
         {
+            // Only a change of scope between neighbours draws a line, so a list of one kind has
+            // none, and no line ever opens or closes the list.
+            if (previous != null && previous.IsGlobal != entry.IsGlobal)
+            {
+                Children.Add(Divider());
+            }
+
             Children.Add(Row(entry, l));
+            previous = entry;
         }
+    }
+
+    /// <summary>
+    /// The thin line between global and in-app rows. It stretches across the panel's content width.
+    /// </summary>
+    private static Border Divider()
+    {
+        var line = new Border
+        {
+            Height = 1,
+            Margin = new Thickness(0, 6, 0, 6),
+            Background = WebPaint.Brush(Colors.Text.Muted),
+            Opacity = 0.3,
+        };
+        // Purely decorative: each row's automation name already says whether it is global.
+        AutomationProperties.SetAccessibilityView(line, AccessibilityView.Raw);
+        return line;
     }
 
     /// <summary>
